The elbow always draws its two cross-ticks, one where the straight run meets the curve and one where the curve meets the 45° exit, at one fixed size. In a drawing where neighbouring parts already mark those joins, the marks double up and cannot be reduced or dropped. Please add a public TickScale setting that sizes both ticks together: 1 is today's size and the default, 0 leaves them out, and anything outside 0 to 1 is refused with an ArgumentOutOfRangeException. An elbow that never touches the setting must look exactly as it does now.

The paint routine draws this elbow as separate polylines, and two of those are the cross-ticks. The first runs from (781,478) to (781,326), across the horizontal run at y=402. The second runs from (81,189) to (189,81), across the point (135,135) where the 45° exit begins. All four endpoints are literals, so nothing about an instance can influence them. Someone who wants the elbow without join marks, or with smaller ones, has no way to ask for it.

The need is specific to this shape. The run, the curve and the exit are the elbow itself, while the ticks are annotation on its two joins. When another part is butted against the elbow and brings its own mark, two marks probably land close together. That makes the ticks the one piece of the figure worth adjusting separately, and I leave the rest of the geometry alone.

I first consider a plain on/off switch. It would cover leaving the ticks out, but not a small drawing where a shorter mark reads better, and a second setting would soon be wanted for that. A single number covers both: 1 for the present size, 0 for none, and values between for shorter ticks. It also keeps the two ticks in proportion, which matters because they are plainly meant as a pair.

A length in drawing units looks natural but fits the present numbers badly. The vertical tick reaches exactly 76 units either side of its centre. The diagonal one reaches 54 units along each axis, which is about 76.4 units along its own direction. One common length of 76 would put the diagonal offset near 53.7 and shift its endpoints slightly from where they are today. A factor applied to the existing offsets avoids that, because multiplying 76 and 54 by 1 returns them unchanged.

So I describe each tick by its centre and the offset to its first end, and let one private helper do the drawing. The vertical tick is centre (781,402) with offset (0,76), and the diagonal one is centre (135,135) with offset (-54,54). The first point is the centre plus the scaled offset and the second is the centre minus it. I keep 781 as the x of the first tick even though the run ends at 780, since straightening that out would move a line nobody asked to move.

With the default of 1, the helper gives (781,478) to (781,326) and (81,189) to (189,81), the same points in the same order as the literals. These are small whole numbers, so float arithmetic reproduces them exactly. With 0.5 the offsets become 38 and 27, and the ticks run from (781,440) to (781,364) and from (108,162) to (162,108). The present code would draw the full-size pair in both situations. Each tick also stays centred on the same point whatever the scale.

Zero needs its own branch. Without it both ends of a tick would fall on the centre, and the result would depend on how GDI+ treats a line of no length with a pen of width 2. I would rather not rely on that, so the helper returns before touching anything when the scale is 0. Skipping the brush, pen, fill mode and point array assignments is harmless for the neighbouring pieces, because the exit run after the first tick sets up its own colours again, and after the second tick only the transform reset remains.

The upper limit of 1 comes from the size of the picture. The original size is 999 by 506 and the run lies at y=402, which leaves 104 units below it. A scale of 1.5 would push the vertical tick down to y=516, outside the declared area, where it could be clipped or spill over a neighbour. The request is for smaller marks or none, so stopping at the present size keeps every allowed value inside the picture without a separate bounds calculation.

Values outside the range should fail when they are assigned instead of being quietly pulled back, because a clamped value would hide a mistake such as passing 50 for fifty percent. The check is phrased as the negation of being within 0 and 1, so NaN is refused too; a pair of tests for below 0 and above 1 would let it through. A refused assignment leaves the earlier scale in place. ArgumentOutOfRangeException lives in the System namespace, so that import joins the drawing ones.

The constructor has to set the scale to 1, since a float field otherwise starts at 0 and every existing elbow would lose its ticks. That is the easiest thing to get wrong here, and the constructor's summary should state the starting value. The opening comment needs a qualification as well, because its point-for-point correspondence with the counterpart elbow holds for the ticks only at full size. If shapes are saved by walking their public properties, the new one would appear in that output, so that still has to be checked.

A test should pin down the default first: a new elbow reports 1 and paints the same picture as before. At 0 the pixels around (781,470) and (90,180) should stay background, while the run and the exit remain. At 0.5 the vertical tick should be present at y=430 but absent at y=460. Finally, assigning -0.1, 1.1 and NaN should each throw and leave the previous value readable, and both 0 and 1 should be accepted, as they are the ends of the range.

@@ -3,8 +3,10 @@
  * to (780,402), an 18-point curve rises left to (135,135), and a 45° run ends at (27,27), with
  * cross-ticks at both joins. Each point matches its svg_angleelbow10 counterpart under x→998−x,
  * y→506−y to within a unit; for example (240,104) becomes (758,402). Every part is its own
- * DrawLines call, and the transform is reset afterwards.
+ * DrawLines call, and the transform is reset afterwards. TickScale shortens the cross-ticks or
+ * leaves them out; their points match the counterpart only at the default full size.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,6 +14,25 @@
 {
     public class svg_angleelbow11 : SVG
     {
+        private float _tickScale;
+
+        /// <summary>
+        /// Size of the cross-ticks at the two joins, from 0 (no ticks) to 1 (full size, the default).
+        /// </summary>
+        public float TickScale
+        {
+            get { return _tickScale; }
+            set
+            {
+                // Phrased as a negation so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "TickScale must be between 0 and 1.");
+                }
+                _tickScale = value;
+            }
+        }
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -50,16 +71,9 @@
             _pointfs[1] = new PointF(780, 402);
             g.DrawLines(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            // This vertical tick at x=781 spans y=326 to 478, about 76 units either side of the
-            // run at y=402.
-            _pointfs[0] = new PointF(781, 478);
-            _pointfs[1] = new PointF(781, 326);
-            g.DrawLines(_p, _pointfs);
+            // This vertical tick at x=781 is centred on the run at y=402. At full size it spans
+            // y=326 to 478, 76 units either side.
+            DrawJoinTick(g, 781, 402, 0, 76);
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -71,19 +85,33 @@
             _pointfs[1] = new PointF(27, 27);
             g.DrawLines(_p, _pointfs);
 
+            // Centred on (135,135), the curve's end, and (81,189) to (189,81) at full size. Its
+            // slope of −1 is perpendicular to the +1 slope of the exit run.
+            DrawJoinTick(g, 135, 135, -54, 54);
+           
+            // Restores the identity world transform on g.
+            g.ResetTransform();
+        }
+        /// <summary>
+        /// Draws one cross-tick centred on (x,y). (dx,dy) leads from the centre to the tick's first
+        /// end at full size; TickScale shortens it, and at 0 nothing is drawn.
+        /// </summary>
+        private void DrawJoinTick(Graphics g, float x, float y, float dx, float dy)
+        {
+            if (_tickScale == 0)
+            {
+                return;
+            }
+            dx *= _tickScale;
+            dy *= _tickScale;
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
-            // The midpoint is ((81+189)/2, (189+81)/2) = (135,135), the curve's end. Its slope of
-            // −1 is perpendicular to the +1 slope of the exit run.
-            _pointfs[0] = new PointF(81, 189);
-            _pointfs[1] = new PointF(189, 81);
+            _pointfs[0] = new PointF(x + dx, y + dy);
+            _pointfs[1] = new PointF(x - dx, y - dy);
             g.DrawLines(_p, _pointfs);
-           
-            // Restores the identity world transform on g.
-            g.ResetTransform();
         }
         public override void PaintAlter(Graphics g)
         {
@@ -94,10 +122,12 @@
             
         }
         /// <summary>
-        /// The display size starts equal to the 999 by 506 original size.
+        /// The display size starts equal to the 999 by 506 original size, and the cross-ticks start
+        /// at full size.
         /// </summary>
         public svg_angleelbow11()
         {
+            _tickScale = 1;
             _originalsize.Width = 999;
             _originalsize.Height = 506;
             _displaysize.Width = _originalsize.Width;
